Assigning one of the five monitor settings on VideoToolbar_MonitorDependencyObject from code announces the same change twice. Setting lineRangeEnd from 0 to 480, for instance, raises PropertyChanged two times for "lineRangeEnd", while a value arriving through a binding is announced once. Anything that reacts to the event therefore does its work twice for one assignment. Each real change of isVisible, showLineRangeMarkers, lineRangeMode, lineRangeStart or lineRangeEnd should raise PropertyChanged exactly once, however the value arrives. Assigning the value a property already holds must stay silent and store nothing, and names, types and starting values must not change.

Each of the five properties has two routes to PropertyChanged. The dependency property is registered with a static callback that WPF runs on every new effective value, and that callback forwards the property name to OnPropertyChanged. The CLR setter then calls OnPropertyChanged itself, right after SetValue. Since SetValue runs the callback before it returns, one assignment produces two identical events. The comment inside the lineRangeStart setter says as much, and the header describes the wrapper as raising the event again.

Take lineRangeEnd holding 0 and assign 480. Under the present lines the check 0 != 480 passes, SetValue stores 480 and the callback raises "lineRangeEnd", then the explicit call raises "lineRangeEnd" once more: two events for one change. With the new lines the comparison finds 0 and 480 different, SetValue stores 480, the callback raises the event, and the setter is finished: one event. Assigning 480 a second time stops at the comparison both before and after, so it raises nothing either way.

One of the two routes has to go, and it has to be the one in the setter. A binding writes to the dependency property directly and never passes through the CLR wrapper, and Publisher binds all five properties this way. If I kept the setter's call and took the callback's notification out instead, every value delivered by those bindings would go unannounced. The callback covers both routes, so it is the right single source. It also means bound updates behave exactly as they do now, with one event each.

It is tempting to go further and reduce each setter to a bare SetValue, as is usual for WPF wrappers, because WPF does not run the callback when the effective value stays the same. I don't want that here. SetValue with an equal value is not free of effect: on a property that carries a one-way binding it puts a local value in place of the binding. Today an equal assignment never gets as far as SetValue, so the binding survives it. Dropping the comparison would quietly change that, so the comparison stays.

The same faulty sequence stands in all five setters, so correcting it means stating the same rule five times: compare, store, and leave the event alone. I would rather state it once, in a small private method, SetIfDifferent, that takes the dependency property and the value, with each setter calling it. Its comment says that it raises nothing and why, which should keep the extra call from creeping back into one setter. The public surface stays as it is, since the wrappers keep their names and types and the method is private.

The method works on object, so the comparison becomes object.Equals on boxed values instead of the != operator. For bool, int and the LineRangeMode enum the two give the same answer, because GetValue returns a box of the property's own type and the wrapper's parameter guarantees the same type on the other side. The price is some boxing on an equal assignment, which is negligible for settings like these. The remark on isVisible about what an equal assignment costs needs new wording to match.

Listeners notice two things. They get one event where they got two, and that event arrives while SetValue is still running, which is when the first of the pair arrives today. If SetValue ever leaves the effective value as it was, there is now no event at all, where the explicit call would have announced a change that did not happen. A listener that counts on the second event is unlikely, but whoever subscribes to this object still has to be checked for it.

A test should subscribe to PropertyChanged, assign a differing value to each of the five properties and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should add no event. A further case should bind a property one way, assign the value it already holds, then change the source and expect the property to follow, which pins down the reason for keeping the comparison.

@@ -3,8 +3,8 @@
  * as an INotifyPropertyChanged event: isVisible, showLineRangeMarkers, a LineRangeMode value, and
  * integer lineRangeStart and lineRangeEnd. Each property is registered with a static callback that
  * runs whenever WPF sees a new effective value and forwards the name to OnPropertyChanged. The CLR
- * wrapper reads through GetValue and, on a differing value, writes through SetValue and raises the
- * event again. None declares a default or a coercion, so they start at false, false,
+ * wrapper reads through GetValue and, on a differing value, writes through SetValue, leaving the
+ * event to the callback. None declares a default or a coercion, so they start at false, false,
  * default(LineRangeMode), 0 and 0 and accept any value of their type.
  */
 using System.Windows;
@@ -35,15 +35,12 @@
             depObj.OnPropertyChanged("isVisible");
         }
         /// <summary>
-        /// An equal assignment costs one GetValue in the setter and nothing else.
+        /// An equal assignment costs one GetValue and a comparison; nothing is stored or raised.
         /// </summary>
         public bool isVisible {
             get { return (bool)GetValue(isVisibleProperty); }
             set {
-                if (isVisible != value) {
-                    SetValue(isVisibleProperty, value);
-                    OnPropertyChanged("isVisible");
-                }
+                SetIfDifferent(isVisibleProperty, value);
             }
         }
 
@@ -62,10 +59,7 @@
         public bool showLineRangeMarkers {
             get { return (bool)GetValue(showLineRangeMarkersProperty); }
             set {
-                if (showLineRangeMarkers != value) {
-                    SetValue(showLineRangeMarkersProperty, value);
-                    OnPropertyChanged("showLineRangeMarkers");
-                }
+                SetIfDifferent(showLineRangeMarkersProperty, value);
             }
         }
 
@@ -85,10 +79,7 @@
         public CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.LineRangeMode lineRangeMode {
             get { return (CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.LineRangeMode)GetValue(lineRangeModeProperty); }
             set {
-                if (lineRangeMode != value) {
-                    SetValue(lineRangeModeProperty, value);
-                    OnPropertyChanged("lineRangeMode");
-                }
+                SetIfDifferent(lineRangeModeProperty, value);
             }
         }
 
@@ -108,12 +99,7 @@
         public int lineRangeStart {
             get { return (int)GetValue(lineRangeStartProperty); }
             set {
-                // When the value differs, SetValue runs OnLineRangeStartChanged, so
-                // PropertyChanged fires before the call below fires it a second time.
-                if (lineRangeStart != value) {
-                    SetValue(lineRangeStartProperty, value);
-                    OnPropertyChanged("lineRangeStart");
-                }
+                SetIfDifferent(lineRangeStartProperty, value);
             }
         }
 
@@ -133,11 +119,18 @@
         public int lineRangeEnd {
             get { return (int)GetValue(lineRangeEndProperty); }
             set {
-                if (lineRangeEnd != value) {
-                    SetValue(lineRangeEndProperty, value);
-                    OnPropertyChanged("lineRangeEnd");
-                }
+                SetIfDifferent(lineRangeEndProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a value only when it differs from the current one, so an equal assignment never
+        /// replaces a binding. Raises nothing itself: SetValue runs the property's registered
+        /// callback, and that callback raises PropertyChanged.
+        /// </summary>
+        private void SetIfDifferent(DependencyProperty property, object value) {
+            if (!object.Equals(GetValue(property), value))
+                SetValue(property, value);
         }
     }
 }
